When a device-to-PC copy fails partway, it leaves files and handles behind. If the device file could not be opened directly, the temporary copy made beside it on the device is deleted only after a full success. Read errors, a target that cannot be replaced, a failed timestamp copy and exceptions all leave it in device storage. A failed device-side copy is ignored, so a stale temporary file from an earlier run can be sent as if it were current. An exception from the work-file write or the progress callback leaves the device handle and the PC work file open. On the PC-to-device path, a target that cannot be replaced strands the finished work file on the device. Every failure should clean up after itself and report false, or pass on its exception as it does today.

CopyFileCEtoPC opens the device file for reading with GetFileHandle. If that returns -1, it copies the file on the device to pathCE + "temp" with CeCopyFile, repoints pathCE at that copy, sets isTempCE and reads from the copy instead. It streams 1 MiB chunks into "#$%Temp.bin" beside the PC target and then swaps the work file into place. The only place that deletes the device copy is the block just before the final return true. Every other way out skips it: the second GetFileHandle failing, a read error, the target File.Delete throwing, and SetTimePC returning false. Any exception from fs.Write or from the callback, which is caller code, skips it too. Each of those leaves the device copy behind.

Take an example. The device file "\\Windows\\x.db" cannot be opened, so "\\Windows\\x.dbtemp" is created. If CeReadFile then fails halfway, the current code deletes the PC work file and returns false, and "\\Windows\\x.dbtemp" stays on the device. Nothing later removes it unless a later copy of the same file succeeds. The PC work file is at least deleted at the start of the next copy into the same folder, but the device copy has no such sweep.

A leftover copy is worse than wasted storage, because the result of CeCopyFile is ignored. Suppose a later copy of the same file fails, for example because the device is low on space after earlier leftovers. The code then opens whatever "x.dbtemp" already holds, reads that stale content, stamps the PC file with its timestamps and returns true. Today the caller gets an old file and a success flag. After the change, a failed device copy ends the method with false, and any partial or stale pathTemp is deleted with CeDeleteFile at that point. The code already overwrites that name (failIfExists is false) and would delete it on success, so deleting it here changes nothing for a file it did not already treat as its own.

The second problem is the read loop. The FileStream is created outside any protection. If fs.Write throws because the PC disk is full, or the progress callback throws, neither CeCloseHandle nor fs.Close runs. The device handle leaks over RAPI and the work file stays open until the stream is finalized. I wrap the FileStream creation and the loop in try/finally. The finally closes the device handle, closes the stream if it was opened, and on failure deletes the work file and the device copy. The exception still reaches the caller as it does today; I only make sure nothing is left open or behind on the way out.

To make "failure" cover exceptions as well as read errors, I invert readOk. It now starts false and becomes true only when CeReadFile reports zero bytes, which marks the end of the file. A read error breaks out of the loop with readOk still false, just as before. An exception also leaves it false, so the one check in the finally covers both cases. After the finally, !readOk returns false, which matches the current read-error result. I update the loop comments, because the old one says a zero-byte read "leaves readOk true", and that stops being the mechanism.

I considered catching exceptions in the loop and turning them into false, as FindFileFirst does with its native call. That would change what callers see. BaseRemoteJobForm chains CopyFileCEtoPC with DeleteFile on the source using &&, and swallowing a write failure there is not my call to make. A finally keeps the contract exactly as it is and only adds cleanup.

Cleanup inside a finally or a catch must not itself throw, or it would hide the original exception. For the PC work file I add a small private static DeleteWorkPC that checks File.Exists, deletes the file and ignores a failure. A work file that cannot be deleted is still removed at the start of the next copy, because the method begins by deleting any existing "#$%Temp.bin". For the device copy I add DeleteTempCE, which takes the path and the isTempCE flag and calls Win32RemoteAPI.CeDeleteFile only when a copy was made and it exists. That is the same check the success path uses today. CeDeleteFile returns a bool and does not throw, so it is safe in these places.

On the replace step: if File.Delete(pathPC) throws, for example because the target is read-only or locked, the method returns false. Today it leaves a complete copy of the data in "#$%Temp.bin" and the device copy in place. Now both are deleted before returning false, and the target is untouched, as before. The tail of the method becomes a try/finally around File.Move and SetTimePC, and the finally deletes the device copy. SetTimePC reads its timestamps from pathCE, which at that point names the temporary copy, so the copy must still exist while SetTimePC runs. A finally placed after the return expression guarantees that order. The value returned is exactly what SetTimePC returns, which matches today's "return false if it fails, otherwise true".

The PC-to-device path has the matching gap on the replace step. When FileCE.Delete(pathCE) throws, the catch returns false, and the full "#$%Temp.bin" it just wrote stays in the device folder. Only a later copy into the same folder would remove it. I add a CeDeleteFile of wkPathCE in that catch, for the same reason as above: it cannot throw and so cannot mask anything. The handle-closing and work-file deletion on a failed or short write already happen on that path, so I leave its loop as it is.

Some edge cases need care. When isTempCE is false, DeleteTempCE does nothing, so a normal readable device file is never deleted; pathCE still names the caller's own file in that case. If the FileStream constructor throws, fs is null and the guard skips Close. The device handle is still closed, which today's code fails to do. If the second GetFileHandle on the copy fails, the copy is deleted before the method returns false. ConnectForm passes a null callback, and that path is unchanged.

The header comment says the copy methods replace the target only after the whole file is written. I extend it to say that a failed copy deletes the work file and any temporary device copy. I also update the comment above the temp-copy block, which currently says the copy is deleted at the end.

A test should pin down several cases: a device file that cannot be opened, where the read fails partway, leaves no "...temp" file on the device and returns false; a failing CeCopyFile returns false even when a stale "...temp" file exists; a callback that throws propagates the exception and leaves no "#$%Temp.bin" and no device copy; and a locked PC target returns false with no work file remaining. A successful copy should still produce the target with the device file's UTC times and remove the temporary copy.

@@ -2,7 +2,8 @@
  * Performs file operations on a CE device over RAPI and copies files between device and PC. Most
  * methods wrap one Win32RemoteAPI call. The copy methods stream data in chunks into a work file
  * named "#$%Temp.bin" in the target folder and replace the target only after the whole file is
- * written. They then copy timestamps across and report progress through a SendData passed as the
+ * written, deleting the work file and any temporary device copy when the copy fails. They copy
+ * timestamps across and report progress through a SendData passed as the
  * callback's sender. Directory enumeration keeps state: FindFileFirst stores the search handle and
  * folder in fields that FindFileNext reads and FindFileClose releases, so one instance runs one
  * enumeration at a time.
@@ -313,73 +314,91 @@
 			// ファイルハンドル取得
 			int handle = this.GetFileHandle(pathCE);
 			// A file that cannot be opened for reading is first copied on the device to pathCE +
-			// "temp" and read from there. That copy is deleted at the end.
+			// "temp" and read from there. That copy is deleted on every way out, success or not.
 			if(handle == -1){
 				string pathTemp = pathCE + "temp";
 				// 開けないファイルを一時ファイルへコピー
-				Win32RemoteAPI.CeCopyFile(pathCE, pathTemp, false);
+				// A failed copy ends here, so a stale pathTemp from an earlier run is never read.
+				if(!Win32RemoteAPI.CeCopyFile(pathCE, pathTemp, false)){
+					Win32RemoteAPI.CeDeleteFile(pathTemp);
+					return false;
+				}
 				// From here pathCE names the temp copy, so SetTimePC takes its timestamps from it.
 				pathCE = pathTemp;
 				isTempCE = true;
 				handle = GetFileHandle(pathCE);
-				if(handle == -1)return false;
-			}
-
-			FileStream fs = new FileStream(wkPathPC, FileMode.Create, FileAccess.Write);
+				if(handle == -1){
+					this.DeleteTempCE(pathCE, isTempCE);
+					return false;
+				}
+			}
+
 			// 1 MiB read buffer. Each chunk is written to the work file and reported through
 			// callback, with sendData as the sender.
 			byte[] byteData = new byte[1024*1024];
-			bool readOk = true;
+			// readOk becomes true only at the end of the file, so a read error or an exception
+			// from the write or the callback counts as a failure.
+			bool readOk = false;
 			int readBytes;
 			SendData sendData = new SendData(srcFileSize);
-			while(true){
-				// A failed read or a zero-byte read both end the loop; after a read error the
-				// work file is discarded.
-				if(!Win32RemoteAPI.CeReadFile(handle, byteData, byteData.Length, 
-					out readBytes, 0)){
-					readOk = false;
-					break;
-				}
-				// Zero bytes read marks the end of the file and leaves readOk true.
-				if(readBytes == 0)break;
-
-				// 保存
-				fs.Write(byteData, 0, readBytes);
-
-				sendData.TotalSize += readBytes;
-				sendData.FullPath = pathPC;
-				if(callback != null)callback(sendData, EventArgs.Empty);
-			}
-			Win32RemoteAPI.CeCloseHandle(handle);
-
-			fs.Close();
-
-			// After a read error the partial work file is deleted and any existing target is left
-			// as it was.
-			if(!readOk){
-				File.Delete(wkPathPC);
-				return false;
-			}
+			FileStream fs = null;
+			try{
+				fs = new FileStream(wkPathPC, FileMode.Create, FileAccess.Write);
+				while(true){
+					// A failed read or a zero-byte read both end the loop; after a read error the
+					// work file is discarded.
+					if(!Win32RemoteAPI.CeReadFile(handle, byteData, byteData.Length, 
+						out readBytes, 0)){
+						break;
+					}
+					// Zero bytes read marks the end of the file.
+					if(readBytes == 0){
+						readOk = true;
+						break;
+					}
+
+					// 保存
+					fs.Write(byteData, 0, readBytes);
+
+					sendData.TotalSize += readBytes;
+					sendData.FullPath = pathPC;
+					if(callback != null)callback(sendData, EventArgs.Empty);
+				}
+			}finally{
+				// The device handle and the work file are released on every way out.
+				Win32RemoteAPI.CeCloseHandle(handle);
+				if(fs != null)fs.Close();
+				// On failure the partial work file and any device copy are deleted, and any
+				// existing target is left as it was. An exception still reaches the caller.
+				if(!readOk){
+					DeleteWorkPC(wkPathPC);
+					this.DeleteTempCE(pathCE, isTempCE);
+				}
+			}
+			if(!readOk)return false;
 
 			if(File.Exists(pathPC)){
 				try{
 					File.Delete(pathPC);
 				}catch{
+					// The target stays as it was; the finished work file and any device copy
+					// are not left behind.
+					DeleteWorkPC(wkPathPC);
+					this.DeleteTempCE(pathCE, isTempCE);
 					return false;
 				}
 			}
 
-			File.Move(wkPathPC, pathPC);
-
-			// Timestamps are copied from the device file; this returns false if either file is
-			// missing.
-			if(!this.SetTimePC(pathPC, pathCE))return false;
-
-			if(isTempCE && FileCE.Exists(pathCE)){
-				Win32RemoteAPI.CeDeleteFile(pathCE);
-			}
-
-			return true;
+			try{
+				File.Move(wkPathPC, pathPC);
+
+				// Timestamps are copied from the device file; this returns false if either file is
+				// missing.
+				return this.SetTimePC(pathPC, pathCE);
+			}finally{
+				// The device copy is deleted whether the timestamps were copied or not.
+				this.DeleteTempCE(pathCE, isTempCE);
+			}
 		}
 
 		/// <summary>
@@ -471,6 +490,8 @@
 				try{
 					FileCE.Delete(pathCE);
 				}catch{
+					// The target stays as it was and the finished work file is not left behind.
+					Win32RemoteAPI.CeDeleteFile(wkPathCE);
 					return false;
 				}
 			}
@@ -540,6 +561,27 @@
 				Win32RemoteAPI.GENERIC_READ, 
 				0, 0, Win32RemoteAPI.OPEN_EXISTING, 
 				0x20, 0);
+		}
+
+		/// <summary>
+		/// Deletes the device-side copy that CopyFileCEtoPC makes of a file it cannot open
+		/// directly. Nothing happens when no copy was made.
+		/// </summary>
+		private void DeleteTempCE(string pathTemp, bool isTempCE) {
+			if(isTempCE && FileCE.Exists(pathTemp)){
+				Win32RemoteAPI.CeDeleteFile(pathTemp);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the PC work file of CopyFileCEtoPC. A file that cannot be deleted is left for
+		/// the next copy, which removes it before it starts.
+		/// </summary>
+		private static void DeleteWorkPC(string wkPathPC) {
+			try{
+				if(File.Exists(wkPathPC))File.Delete(wkPathPC);
+			}catch{
+			}
 		}
 
 		private int CeCreateFile(string pathName) {
